The basket and checkout tests mostly walk the happy paths. Invalid or borderline input gets little coverage. The table check only tries two wrong numbers and never a blank one. Nothing pins down that the tip cannot go below zero, that removing the last line leaves an empty basket and no order, or that answering NO to the pickup-time question places no order. Nothing checks that the server refuses baskets it cannot price: zero or negative quantities, unknown products, empty baskets or unknown services. These are exactly the places where a stray order or a wrong total would reach the restaurant, so they should be covered.

The suite already has a rules region, and the checks there are close to the happy path. `TableMustBeOneOfTheServicesTables` feeds "99" and "4,5" into the table prompt and expects "There is no such table." each time. It confirms that the order count does not move and then pays with table 12. It never tries a number that looks valid but is not, such as "0". It never tries a mix of digits and letters such as "12a". It never tries the case a user hits most often, which is tapping OK with the field empty or only spaces. It also only checks the message. It does not check that the payment pane stayed closed, and the pane is what a user would actually end up in if the check were skipped.

I will sharpen the existing loop rather than replace it. "0" and "12a" go into the list next to "99" and "4,5". Each round also asserts that "/payment/" is absent from the screen. `PaymentPaneOrder` recognises the pane by that same path fragment, so it is the natural marker. The existing order-count check after the loop stays as it is.

Blank input gets its own theory instead of joining the loop. I do not want to claim that a blank number produces the "There is no such table." text. The app might just as well keep the prompt open or refuse it some other way. What must hold in every case is this: no payment pane, no new order in `TelvetoServer.Store.Orders`, and the cart still holding the mineral water. Those three facts go into the test, which runs once with "" and once with "   ". The second value catches a check that only compares against the empty string.

Next is the tip. `TotalsFollowAddOnsQuantitiesTipAndServiceCharge` shows that the tip stepper moves in 5 % steps. Three "+" taps and one "-" tap land on 10 %, which is 21:- on an order value of 208:-. It never taps "-" at 0 %. A stepper that lets the underlying percentage go negative but shows the clamped value would look fine on screen. It would then need an extra "+" before it showed 5 % again, or it would send a negative tip. So the new test uses home delivery with one mineral water. It taps "-" twice and asserts that the summary reads order value 18:-, tip 0 % and 0:-, service charge 49:-, total 67:-. The 18:- comes from the stored-order summary. The 49:- service charge comes from the home-delivery totals test. A single "+" must then show 5 %, not 0 %, which is what exposes a hidden negative counter. One more "-" returns to zero. After that, the order on the server must carry a tip value of 0 and a total value of 67.

Here is the example in numbers. With the present lines, tapping "-" at 0 % is never exercised, so a stepper that goes to -10 % and displays 0 % would pass every test. With the new test, two "-" taps followed by one "+" must show "5 %". That stepper would show "0 %" or a negative value and fail.

`PreparationPlanAsksToMoveThePickupTime` answers NO and only checks that the Pay button is still there. The order is placed on the server before the payment pane opens. `Pay` reads the order id off the pane, and the server record already exists at that point. So the risk is that the app posts the basket first and asks about the time afterwards. Declining would then leave an order behind that nobody pays for. I will record the order count before the first Pay and assert it is unchanged after NO. The YES branch and its `DeliveryTime` check of noon plus 25 minutes stay exactly as they are.

Removing the last line is not covered at all. The totals test removes the Coca-Cola, but the basket still holds the Margherita afterwards. The new test adds one mineral water, opens the basket and removes that line through `TapAfter("Mineral water", "Remove")`. It then asserts three things: the product is gone from the screen, `DataHelperServices.Instance.cart` is empty, and the store holds no more orders than before. I deliberately assert nothing about whether the Pay button hides or whether a hint appears, because the code gives me nothing to rest that on.

On the server side, every existing use of `TelvetoServer.Store.PlaceOrder` expects success. `OpenStoredOrder` asserts `order != null` and passes the error text as the failure message. That shape is useful, because it tells me `PlaceOrder` reports refusals through a null result plus an out string. I will add a small helper in the steps region, `RefusedOrder`. It registers a fresh user the same way `OpenStoredOrder` does. It sets the clock to noon so that opening hours are not the reason for a refusal, and it notes the order count. It places the basket with table 7 and then asserts that the order is null, that the error is not blank and that the count did not change. It returns the error in case a later test wants to compare the text. It writes no user file and does not start the app, because these checks concern the store alone.

The refusal cases are a theory over product, quantity and extra-cheese quantity. The product is 101, the Margherita from the stored-order test, and the extra cheese is 150. The cases are quantity 0, quantity -1, an unknown product 999999, and a valid pizza carrying -2 extra cheese. `AddOns` is initialised by the collection-initialiser syntax that `OpenStoredOrder`'s caller already uses, so it is a live list. Adding to it only when the extra-cheese value is non-zero keeps the first three cases free of add-ons. A separate fact covers an empty item list and an unknown service id, 999, with one mineral water (132). Those two have no product/quantity shape, so they do not fit the theory's parameters.

I take the theory parameters as `int`. `ProductLocationId` may be declared as `int` or `long`. An `int` converts implicitly to either, whereas an `InlineData` int bound to a `long` parameter depends on xUnit's conversion rules, and I would rather not rely on those.

Here is the second example in values. Today nothing calls `PlaceOrder` with `Quantity = 0` on item 101. If the store accepted it, it would store an order of value 0:- with a Margherita line. Nothing would notice, because no test asks. With the new theory, that call must return null together with a non-empty reason, and `Orders.Count` must be the same before and after.

Other approaches the code suggests are worse. I could put the blank values into the existing `foreach`, but that would assert a specific message the app may not use for empty input. I could drive the invalid quantities through the UI, but the stepper probably never lets a user reach 0 or -1. The server is what must defend against them, so that is where the test belongs. I could also extend `OpenStoredOrder` with an expect-failure flag, but that would muddy a helper whose purpose is to open a paid order's summary.

No existing check is loosened. Every new assertion comes either in a new test or next to the existing asserts of a test whose flow is otherwise unchanged. No helper signature changes. The new tests use only what the file already calls: the `Screen` driver, `TelvetoServer.Store`, `DataHelperServices.Instance.cart`, `Clock.Now` and `ServerOrder`. They need no new imports.

@@ -119,6 +119,19 @@
             return order.OrderId;
         }
 
+        // a basket the server must refuse; checks that nothing was stored and returns the reason
+        string RefusedOrder(int serviceId, params ItemIn[] items)
+        {
+            var user = TelvetoServer.Store.Register(new UserIn { DeviceSerial = "device-" + Guid.NewGuid() });
+            var orders = TelvetoServer.Store.Orders.Count;
+            Clock.Now = Noon;
+            var order = TelvetoServer.Store.PlaceOrder(new BasketIn { UserId = user.UserId, ServiceId = serviceId, TableNo = "7", Items = items.ToList() }, out var error);
+            Assert.True(order == null, "accepted order " + order?.OrderId);
+            Assert.False(string.IsNullOrWhiteSpace(error));
+            Assert.Equal(orders, TelvetoServer.Store.Orders.Count);
+            return error;
+        }
+
         #endregion
 
         #region end to end
@@ -216,6 +229,26 @@
         }
 
         [Fact]
+        public void TipDoesNotGoBelowZero()
+        {
+            OpenCatalogue("Home delivery", "18:00");
+            Add("Drinks/Soft drinks", "Mineral water");
+            OpenBasket();
+
+            Screen.Tap("-");
+            Screen.Tap("-");
+            Assert.Matches(@"Order value\n18:-\nTip\n.*\n0 %\n.*\n0:-\nService charge\n49:-\nTotal\n67:-", Screen.Text);
+
+            Screen.Tap("+");
+            Assert.Matches(@"Tip\n.*\n5 %\n", Screen.Text);
+            Screen.Tap("-");
+            Assert.Matches(@"Tip\n.*\n0 %\n", Screen.Text);
+
+            var order = ServerOrder(Pay());
+            Assert.Equal((0m, 67m), (order.TipValue, order.TotalValue));
+        }
+
+        [Fact]
         public void TableMustBeOneOfTheServicesTables()
         {
             OpenCatalogue("Eat in");
@@ -223,18 +256,39 @@
             OpenBasket();
             var orders = TelvetoServer.Store.Orders.Count;
 
-            foreach (var wrong in new[] { "99", "4,5" })
+            foreach (var wrong in new[] { "99", "4,5", "0", "12a" })
             {
                 Screen.Tap("Pay");
                 Screen.Type("Table number", wrong);
                 Screen.Tap("OK");
                 Assert.Contains("There is no such table.", Screen.Text);
+                Assert.DoesNotContain("/payment/", Screen.Text);
             }
             Assert.Equal(orders, TelvetoServer.Store.Orders.Count);
 
             Screen.Type("Table number", "12");
             Screen.Tap("OK");
             Assert.Equal("12", ServerOrder(PaymentPaneOrder()).TableNr);
+        }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData("   ")]
+        public void BlankTableNumberPlacesNoOrder(string blank)
+        {
+            OpenCatalogue("Eat in");
+            Add("Drinks/Soft drinks", "Mineral water");
+            OpenBasket();
+            var orders = TelvetoServer.Store.Orders.Count;
+
+            Screen.Tap("Pay");
+            Assert.True(Screen.WaitFor("Table number"), Screen.Text);
+            Screen.Type("Table number", blank);
+            Screen.Tap("OK");
+
+            Assert.DoesNotContain("/payment/", Screen.Text);
+            Assert.Equal(orders, TelvetoServer.Store.Orders.Count);
+            Assert.NotEmpty(DataHelperServices.Instance.cart);
         }
 
         [Fact]
@@ -246,17 +300,34 @@
                 TapAfter("Capricciosa", "addproduct.png");
             OpenBasket();
             var question = string.Format(T("Text_basket_timechange"), "12:25", "12:20");
+            var orders = TelvetoServer.Store.Orders.Count;
 
             Screen.Tap("Pay");
             Assert.True(Screen.WaitFor(question), Screen.Text);
             Screen.Answer("NO");
             Assert.Contains("(button) Pay", Screen.Text);
+            Assert.Equal(orders, TelvetoServer.Store.Orders.Count);
 
             Screen.Tap("Pay");
             Assert.True(Screen.WaitFor(question), Screen.Text);
             Screen.Answer("YES");
 
             Assert.Equal(Noon.AddMinutes(25), ServerOrder(PaymentPaneOrder()).DeliveryTime);
+        }
+
+        [Fact]
+        public void RemovingTheLastLineEmptiesTheBasketWithoutAnOrder()
+        {
+            OpenCatalogue("Eat in");
+            Add("Drinks/Soft drinks", "Mineral water");
+            OpenBasket();
+            var orders = TelvetoServer.Store.Orders.Count;
+
+            TapAfter("Mineral water", "Remove");
+
+            Assert.DoesNotContain("Mineral water", Screen.Text);
+            Assert.Empty(DataHelperServices.Instance.cart);
+            Assert.Equal(orders, TelvetoServer.Store.Orders.Count);
         }
 
         [Fact]
@@ -355,6 +426,27 @@
             Assert.True(publicKey.Modulus.BitLength >= 2048);
         }
 
+        [Theory]
+        [InlineData(101, 0, 0)]
+        [InlineData(101, -1, 0)]
+        [InlineData(999999, 1, 0)]
+        [InlineData(101, 1, -2)]
+        public void ServerRefusesLinesThatCannotBeOrdered(int productLocationId, int quantity, int extraCheese)
+        {
+            var item = new ItemIn { ProductLocationId = productLocationId, Quantity = quantity };
+            if (extraCheese != 0)
+                item.AddOns.Add(new AddOnIn { ProductLocationId = 150, Quantity = extraCheese });
+
+            RefusedOrder(11, item);
+        }
+
+        [Fact]
+        public void ServerRefusesAnEmptyBasketAndAnUnknownService()
+        {
+            RefusedOrder(11);
+            RefusedOrder(999, new ItemIn { ProductLocationId = 132, Quantity = 1 });
+        }
+
         #endregion
     }
 }
